Asking a report collection for its default resubmission status goes wrong when the collection has none: the caller gets a newly saved Open status instead, and every further request saves another. The default lookups also exist only for a few fixed status types, each with its own copy of the logic, while the default set ignores which entry is marked as default.

A missing default should be created with the type that was asked for, and callers should be able to request any status type. The default set should prefer the marked entry too. Existing calls, names and log texts for Open, OneTimeInfo and PermanentTemplate stay as they are.

GetOrCreateDefaultOpenStatus serves two purposes through its aStatusIsResubmission flag. With the flag false it searches Open rows, with the flag true it searches Resubmission rows, and in both cases it falls through to the same creation code when nothing is found. That creation code knows nothing about the flag. It sets StatusType to ReportItemStatusType.Open and takes the name from the "StatusOpen" resource, so a caller who asks for a resubmission status in a collection without one receives an Open status and has no hint that anything is off.

Take collection 7 with a single Open row marked IsDefaultType and no Resubmission row. A call with the flag true skips the first branch, finds nothing in the second, and saves a second Open row, also marked as default. The returned object has StatusType Open. A second identical call finds no Resubmission row either, because the first call did not create one, and saves a third Open row. The collection gathers default Open statuses for as long as somebody keeps asking.

With the new code the same first call searches for Resubmission, finds nothing, and saves a row whose StatusType is Resubmission. The second call finds that row and returns it, and the number of Open rows stays at one. That is the behaviour I want to pin down first.

The cheapest repair would be a conditional on the type and the name inside the existing creation block. I don't like stopping there, because the flag is the real awkwardness: it squeezes a choice of type into a boolean. The OneTimeInfo and PermanentTemplate methods show where that leads. Each repeats the whole lookup and the whole creation block, differing only in the enum value, the resource key and the log text, and a caller who needs the default for InProgress or Deferred would need yet another copy.

So I make the type a parameter. GetOrCreateDefaultStatus takes the collection ID, the context and a ReportItemStatusType, and it keeps the creation block that the Open method has today. The three existing methods keep their signatures and become single calls into it. The boolean maps to Resubmission or Open, and the default value of the flag still means Open. The callers I know of, in the deep copy, the deferred item handling and the item refresh, either omit the flag or pass false, so they keep getting an Open status.

The lookup moves into a small private method, FindDefaultStatus. It asks for a row of the type that has IsDefaultType set, and falls back to any row of that type. The present methods first ask with Any whether a row of the type exists and then run the same two searches. The Any check adds nothing to the result: if no row exists, both searches return null, and null is exactly the signal to create one. Dropping it saves a query on each call that finds a row, without changing which row is found.

CreateOrGetDefaultStatusSet is the other place that answers the question of a collection's default for a type, and it answers differently. It takes the first row of the type as the database returns it, and its own comment says that the marked one is not preferred. Suppose collection 7 has two InProgress rows, 11 unmarked and 12 marked as default. The set probably contains 11 today, since there is no ordering and that row is likely returned first. A general lookup for InProgress would return 12. Offering the lookup for every type would make that disagreement easy to run into, so the set uses FindDefaultStatus as well and returns 12.

This is a visible difference for collections that hold several rows of one type, and it is intended. Where a type has only one row, the set returns that row as before. The list still has one entry per enum value in enum order, and a missing type still goes to the branch that adds a new status to the caller's context. I leave that branch alone. It works on a different context from the single lookups, and its names come from the enum description, so folding the two together would change more than the problem calls for.

Names need care because they are stored. Open, OneTimeInfo and PermanentTemplate use the resource keys "StatusOpen", "StatusOneTimeInfo" and "StatusPermanent", followed by an underscore and the localized word for Default. The last key does not match the enum name, so building the key from the enum value would look up the wrong string for PermanentTemplate. GetDefaultStatusName therefore lists these three cases explicitly.

For all other types, Resubmission included, I use EnumHelper.GetDescription with the same suffix. Inventing further resource keys would be risky, because I would first have to check that they exist, and a missing one would probably leave a name that begins with the underscore. The enum description is already the basis for names in the default set, so a Resubmission status created through a single lookup gets the same kind of name as one created through the set.

The log text also has to follow the type, or a failed save of a Resubmission status would be reported as a failed Open status. The three present texts all have the form "Default", then the enum name, then "Status", both in the source and in the message. Building that label from aStatusType gives the same strings for Open, OneTimeInfo and PermanentTemplate. For the other types the source reads, for example, "ReportItemStatus.GetOrCreateDefaultDeferredStatus", which is a label and not a real method, but it tells a reader of the log which request failed.

The failure behaviour stays as it is. A save that throws is logged as a warning and the method returns null. New statuses are still saved through their own context, so the passed context does not track the returned object. Attaching it there would tie the save to whatever else the caller has pending, which is a different decision from the one at hand. The context is now documented as being used for the lookup only.

Rows that earlier resubmission requests saved as Open remain in the database. I don't try to clean them up, because nothing distinguishes them from an Open default that someone wants to keep, and report items may already refer to them. They also do not get in the way: the next resubmission request searches by type, ignores them and creates the proper row once.

A test should call the method twice with the flag true on a collection without a Resubmission row, then check that both results have that type and the same ItemStatusID, and that the count of Open rows has not moved. A second test should request every enum value through the general method and compare StatusType with the request, with the stored names of the three existing types checked against their resource strings. A third should put an unmarked and a marked row of one type into a collection and expect the marked one both from the single lookup and from the set.

@@ -1,7 +1,8 @@
 /*
  * Models a report item status per report collection. The static helpers look up the collection's
- * default status of a type and create and save one when none exists, or assemble a full set
- * covering every ReportItemStatusType value. Instance properties derive display and filter text
+ * default status of any type and create and save one of that type when none exists, or assemble a
+ * full set covering every ReportItemStatusType value. Both prefer a status marked IsDefaultType.
+ * Instance properties derive display and filter text
  * from the display name or the enum description. IsPrinted decides, from the collection settings,
  * whether the status label is printed. SetBindingIsVisibleForStatiList sets BindingIsVisible on
  * each status offered to one report item, based on the item's place in a parent/child tree and its
@@ -24,7 +25,7 @@
 		#region *** Constructors ***
 		#region *** Static Constructor ***
 		/// <summary>
-		/// Gets the default open status (or the default resubmission status) of the given ReportCollection; creates a default open status if none exists
+		/// Gets the default open status (or the default resubmission status) of the given ReportCollection; creates one of the requested type if none exists
 		/// </summary>
 		/// <param name="aReportCollectionID">ID of the current ReportCollection</param>
 		/// <param name="aContext">Current RepoaCollectionmanagement Entity-Context</param>
@@ -32,32 +33,22 @@
 		/// <returns>reference of the given status</returns>
 		public static ReportItemStatus GetOrCreateDefaultOpenStatus(int aReportCollectionID, Entities aContext, bool aStatusIsResubmission = false)
 		{
-			// Only Open statuses are searched when the flag is false, and only Resubmission
-			// statuses when it is true. Each search prefers an entry marked IsDefaultType and
-			// otherwise takes the first of that type.
-			if (!aStatusIsResubmission)
-			{
-				if (aContext.ReportItemStatus.Any(s => (s.ReportCollectionID == aReportCollectionID) && (s.StatusType == ReportItemStatusType.Open)))
-				{
-					var s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == ReportItemStatusType.Open) && (i.IsDefaultType == true));
-					if (s == null)
-					{
-						s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == ReportItemStatusType.Open));
-					}
-					return s;
-				}
-			}
-			if (aStatusIsResubmission)
-			{
-				if (aContext.ReportItemStatus.Any(s => (s.ReportCollectionID == aReportCollectionID) && (s.StatusType == ReportItemStatusType.Resubmission)))
-				{
-					var s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == ReportItemStatusType.Resubmission) && (i.IsDefaultType == true));
-					if (s == null)
-					{
-						s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == ReportItemStatusType.Resubmission));
-					}
-					return s;
-				}
+			return GetOrCreateDefaultStatus(aReportCollectionID, aContext, aStatusIsResubmission ? ReportItemStatusType.Resubmission : ReportItemStatusType.Open);
+		}
+
+		/// <summary>
+		/// Gets the default status of the given type for the ReportCollection; creates and saves one of that type if none exists
+		/// </summary>
+		/// <param name="aReportCollectionID">ID of the current ReportCollection</param>
+		/// <param name="aContext">Current ReportCollectionmanagement Entity-Context, used for the lookup only</param>
+		/// <param name="aStatusType">the requested statustype</param>
+		/// <returns>reference of the given status, or null if a new one could not be saved</returns>
+		public static ReportItemStatus GetOrCreateDefaultStatus(int aReportCollectionID, Entities aContext, ReportItemStatusType aStatusType)
+		{
+			var existingStatus = FindDefaultStatus(aReportCollectionID, aContext, aStatusType);
+			if (existingStatus != null)
+			{
+				return existingStatus;
 			}
 			//Otherwise, create a default status in the database
 
@@ -67,8 +58,8 @@
 				// not through aContext. aContext does not track the returned entity and will not
 				// see it until it reloads.
 				var reportItemStatus = new ReportItemStatus();
-				reportItemStatus.ItemStatusName = Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("StatusOpen") + "_" + Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("Default");
-				reportItemStatus.StatusType = ReportItemStatusType.Open;
+				reportItemStatus.ItemStatusName = GetDefaultStatusName(aStatusType);
+				reportItemStatus.StatusType = aStatusType;
 				reportItemStatus.FontName = "Calibri";
 				reportItemStatus.Alignment = Gartetix.GartetixX.Data.Alignment.Left;
 				reportItemStatus.FontForeColor = System.Drawing.Color.Black;
@@ -86,7 +77,9 @@
 				}
 				catch (Exception ex)
 				{
-					Gartetix.GartetixX.Log.ErrorLogger.StaticLogger.Log(Gartetix.GartetixX.Log.ErrorLogLevel.Warn, "ReportItemStatus.GetOrCreateDefaultOpenStatus", "Error creating/saving DefaultOpenStatus for CollectionID: " + aReportCollectionID.ToString() + " .", ex);
+					// Example: type Open gives the label "DefaultOpenStatus".
+					string statusLabel = "Default" + aStatusType.ToString() + "Status";
+					Gartetix.GartetixX.Log.ErrorLogger.StaticLogger.Log(Gartetix.GartetixX.Log.ErrorLogLevel.Warn, "ReportItemStatus.GetOrCreate" + statusLabel, "Error creating/saving " + statusLabel + " for CollectionID: " + aReportCollectionID.ToString() + " .", ex);
 					return null;
 				}
 				return reportItemStatus;
@@ -101,44 +94,7 @@
 		/// <returns>reference of the given status</returns>
 		public static ReportItemStatus GetOrCreateDefaultOneTimeInfoStatus(int aReportCollectionID, Entities aContext)
 		{
-			// Lookup order matches the Open variant: an IsDefaultType entry of this type first,
-			// then any entry of this type.
-			if (aContext.ReportItemStatus.Any(s => (s.ReportCollectionID == aReportCollectionID) && (s.StatusType == ReportItemStatusType.OneTimeInfo)))
-			{
-				var s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == ReportItemStatusType.OneTimeInfo) && (i.IsDefaultType == true));
-				if (s == null)
-				{
-					s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == ReportItemStatusType.OneTimeInfo));
-				}
-				return s;
-			}
-
-			// The new status is created and saved in its own context. On a failed save a warning
-			// is logged and null is returned.
-			using (var ctxt = CurrentState.GetDefaultEntities(false))
-			{
-				var reportItemStatus = new ReportItemStatus();
-				reportItemStatus.ItemStatusName = Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("StatusOneTimeInfo") + "_" + Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("Default");
-				reportItemStatus.StatusType = ReportItemStatusType.OneTimeInfo;
-				reportItemStatus.FontName = "Calibri";
-				reportItemStatus.Alignment = Gartetix.GartetixX.Data.Alignment.Left;
-				reportItemStatus.FontForeColor = System.Drawing.Color.Black;
-				reportItemStatus.FontBackColor = System.Drawing.Color.Transparent;
-				reportItemStatus.FontSize = 12;
-				reportItemStatus.IsDefaultType = true;
-				reportItemStatus.ReportCollectionID = aReportCollectionID;
-				ctxt.ReportItemStatus.Add(reportItemStatus);
-				try
-				{
-					ctxt.SaveChanges();
-				}
-				catch (Exception ex)
-				{
-					Gartetix.GartetixX.Log.ErrorLogger.StaticLogger.Log(Gartetix.GartetixX.Log.ErrorLogLevel.Warn, "ReportItemStatus.GetOrCreateDefaultOneTimeInfoStatus", "Error creating/saving DefaultOneTimeInfoStatus for CollectionID: " + aReportCollectionID.ToString() + " .", ex);
-					return null;
-				}
-				return reportItemStatus;
-			}
+			return GetOrCreateDefaultStatus(aReportCollectionID, aContext, ReportItemStatusType.OneTimeInfo);
 		}
 
 		/// <summary>
@@ -149,44 +105,7 @@
 		/// <returns>reference of the given status</returns>
 		public static ReportItemStatus GetOrCreateDefaultPermanentTemplateStatus(int aReportCollectionID, Entities aContext)
 		{
-			// Lookup order matches the other variants: an IsDefaultType entry of this type first,
-			// then any entry of this type.
-			if (aContext.ReportItemStatus.Any(s => (s.ReportCollectionID == aReportCollectionID) && (s.StatusType == ReportItemStatusType.PermanentTemplate)))
-			{
-				var s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == ReportItemStatusType.PermanentTemplate) && (i.IsDefaultType == true));
-				if (s == null)
-				{
-					s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == ReportItemStatusType.PermanentTemplate));
-				}
-				return s;
-			}
-
-			// The new status is created and saved in its own context. On a failed save a warning
-			// is logged and null is returned.
-			using (var ctxt = CurrentState.GetDefaultEntities(false))
-			{
-				var reportItemStatus = new ReportItemStatus();
-				reportItemStatus.ItemStatusName = Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("StatusPermanent") + "_" + Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("Default");
-				reportItemStatus.StatusType = ReportItemStatusType.PermanentTemplate;
-				reportItemStatus.FontName = "Calibri";
-				reportItemStatus.Alignment = Gartetix.GartetixX.Data.Alignment.Left;
-				reportItemStatus.FontForeColor = System.Drawing.Color.Black;
-				reportItemStatus.FontBackColor = System.Drawing.Color.Transparent;
-				reportItemStatus.FontSize = 12;
-				reportItemStatus.IsDefaultType = true;
-				reportItemStatus.ReportCollectionID = aReportCollectionID;
-				ctxt.ReportItemStatus.Add(reportItemStatus);
-				try
-				{
-					ctxt.SaveChanges();
-				}
-				catch (Exception ex)
-				{
-					Gartetix.GartetixX.Log.ErrorLogger.StaticLogger.Log(Gartetix.GartetixX.Log.ErrorLogLevel.Warn, "ReportItemStatus.GetOrCreateDefaultPermanentTemplateStatus", "Error creating/saving DefaultPermanentTemplateStatus for CollectionID: " + aReportCollectionID.ToString() + " .", ex);
-					return null;
-				}
-				return reportItemStatus;
-			}
+			return GetOrCreateDefaultStatus(aReportCollectionID, aContext, ReportItemStatusType.PermanentTemplate);
 		}
 
 		/// <summary>
@@ -197,14 +116,15 @@
 		/// <returns><code>List<ReportItemStatus></code> of default statustypes</returns>
 		public static List<ReportItemStatus> CreateOrGetDefaultStatusSet(int aReportCollectionID, Entities aContext)
 		{
-			// The list has one entry per enum value, in enum order. Existing rows are taken as
-			// found, without preferring the default-marked one.
+			// The list has one entry per enum value, in enum order. Existing rows are chosen as in
+			// GetOrCreateDefaultStatus, so the default-marked one is preferred.
 			List<ReportItemStatus> liReportItemStatus = new List<ReportItemStatus>();
 			foreach (ReportItemStatusType statusType in Enum.GetValues(typeof(ReportItemStatusType)))
 			{
-				if (aContext.ReportItemStatus.Any(s => s.ReportCollectionID == aReportCollectionID && s.StatusType == statusType))
-				{
-					liReportItemStatus.Add(aContext.ReportItemStatus.FirstOrDefault(s => s.ReportCollectionID == aReportCollectionID && s.StatusType == statusType));
+				var existingStatus = FindDefaultStatus(aReportCollectionID, aContext, statusType);
+				if (existingStatus != null)
+				{
+					liReportItemStatus.Add(existingStatus);
 				}
 				else
 				{
@@ -263,6 +183,47 @@
 			reportItemStatus.FontSize = 12;
 			reportItemStatus.IsDefaultType = false;
 			return reportItemStatus;
+		}
+
+		/// <summary>
+		/// Finds the status of the given type marked IsDefaultType, otherwise the first of that type; null if there is none
+		/// </summary>
+		private static ReportItemStatus FindDefaultStatus(int aReportCollectionID, Entities aContext, ReportItemStatusType aStatusType)
+		{
+			var s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == aStatusType) && (i.IsDefaultType == true));
+			if (s == null)
+			{
+				s = aContext.ReportItemStatus.FirstOrDefault(i => (i.ReportCollectionID == aReportCollectionID) && (i.StatusType == aStatusType));
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Gets the name for a newly created default status of the given type
+		/// </summary>
+		private static string GetDefaultStatusName(ReportItemStatusType aStatusType)
+		{
+			string name;
+			switch (aStatusType)
+			{
+				case ReportItemStatusType.Open:
+					name = Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("StatusOpen");
+					break;
+
+				case ReportItemStatusType.OneTimeInfo:
+					name = Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("StatusOneTimeInfo");
+					break;
+
+				case ReportItemStatusType.PermanentTemplate:
+					name = Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("StatusPermanent");
+					break;
+
+				// All other types are named from the enum description, as in the default set.
+				default:
+					name = Gartetix.GartetixX.Data.EnumHelper.GetDescription(aStatusType);
+					break;
+			}
+			return name + "_" + Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString("Default");
 		}
 		#endregion 
 		#endregion *** Constructor ***
